Each of the seven column properties on UI_QuickNavigationDataEntity is spelled out twice: once as a property whose accessors only read and write a private variable, and again as that variable's declaration in a separate region at the bottom of the class. None of these accessors does anything of its own, so the repetition hides the simple list of columns and gives every new or renamed column a second place to get wrong. Please cut the duplication so that each column is stated once. Property names, types, accessibility, default values and the column name constants must stay as they are.

The seven properties from NavId to NavType all have the same shape. The getter returns a private field, the setter assigns value to that field, and nothing else happens. The fields sit in their own region at the end of the class, one per property, with matching types: int for NavId, NavSort and NavType, string for NavName and NavHtml, bool for NavNav and NavActivity. Every column is therefore described by a property and a field that say the same thing.

The cost is small per column but real. Adding a column means writing a property in one region and a field in another, and keeping the type and name in step by hand. With names as close as _navNav, _navName and _navActivity, an accessor copied from its neighbour and left pointing at the wrong field is an easy slip. NavNav and NavActivity are both bool, so crossing those two would compile without complaint and quietly return the wrong flag. The present accessors are all paired correctly; what I want to remove is the chance of that mistake, along with the noise.

C# already has a construct for exactly this case. An auto-implemented property gives a getter and a setter over storage that the compiler provides, which is all these bodies do. So each property becomes a single line with get and set, and the private fields go away because nothing needs them any more. The summary comment above each property stays, since it names the column and remains true.

I considered keeping the fields and only compressing the layout, for example by moving each field next to its property. That would shorten the distance between the two halves but keep both, so the pairing would still be maintained by hand. Pulling the accessors into a shared helper or a base class makes no sense either, because there is no logic to share. The duplication is purely declarative, and the language feature removes it without introducing a new concept for readers to learn.

For callers the public surface does not move. The names, the types and the public get and set remain, so code that reads or assigns any of these properties compiles as before. Compiled callers go through the same accessor methods too, because an auto-property still produces an ordinary property with a getter and a setter. I leave the modifiers alone: the properties are not virtual today, and making them so would be a different decision, tied to how the entity is loaded rather than to repetition.

A concrete case shows the equivalence. If a caller sets NavSort to 3, the present setter stores 3 in _navSort and the getter hands back that 3. With the new property the setter stores 3 in the compiler's own field and the getter returns it, so the caller still sees 3. Setting NavActivity to true changes only that flag in both forms, and NavNav keeps whatever it held before.

The untouched state matters as well, because an entity may be created and only partly filled. None of the private fields has an initializer, so an instance on which no property has been assigned gives 0 for NavId, NavSort and NavType, null for NavName and NavHtml, and false for NavNav and NavActivity. Storage behind an auto-property starts at the same type defaults, and I add no initializers, so those results stand. In particular NavName does not turn into an empty string, which could otherwise change what gets written for a column nobody set.

The one thing that could depend on the old fields is the persistence mapping. NHibernate normally goes through the property accessors, but a mapping can also be told to reach a field directly by a naming convention, and a camel-case name with a leading underscore is one it supports. If the mapping for tblQuickNavigation used that strategy, it would look for names such as _navId and fail when the session factory is built. It probably uses plain property access, given that every column has a public setter, but this still has to be checked before merging.

Apart from reflection of that kind, nothing outside the class can refer to these fields, because they are private. Any use of them left inside the class would be a compile error rather than a silent change, so a clean build is good evidence that the removal is complete. Auto-properties need a C# 3 compiler or later, which I expect the project already has.

The constants, such as FN_NAV_SORT and FN_NAV_TYPE, are a different matter and I leave them alone. They look like a third statement of each column, but they carry the database spelling, with the underscore in all but NavId, and they are public, so queries elsewhere may well build on them. Deriving them from the property names would not even give the right text: NavSort is not Nav_Sort. With the private region gone, the region holding these constants simply becomes the last one before the closing brace.

A test worth having would create an entity, assert the defaults described above, then assign a distinct value to each property and read them all back. For the two bool properties it should set one and check that the other stays false, and then the reverse, since that is the pair where a crossed field would go unnoticed. A round trip through NHibernate for a single row would settle the mapping question too, because it exercises whichever access strategy is configured.

@@ -20,65 +20,37 @@
     	/// <summary>
     	/// Property of column 'NavId'.
     	/// </summary>
-    	public int NavId
-    	{
-    		get { return _navId; }
-    		set { _navId = value; }
-    	}
+    	public int NavId { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Name'.
     	/// </summary>
-    	public string NavName
-    	{
-    		get { return _navName; }
-    		set { _navName = value; }
-    	}
+    	public string NavName { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Html'.
     	/// </summary>
-    	public string NavHtml
-    	{
-    		get { return _navHtml; }
-    		set { _navHtml = value; }
-    	}
+    	public string NavHtml { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Nav'.
     	/// </summary>
-    	public bool NavNav
-    	{
-    		get { return _navNav; }
-    		set { _navNav = value; }
-    	}
+    	public bool NavNav { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Activity'.
     	/// </summary>
-    	public bool NavActivity
-    	{
-    		get { return _navActivity; }
-    		set { _navActivity = value; }
-    	}
+    	public bool NavActivity { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Sort'.
     	/// </summary>
-    	public int NavSort
-    	{
-    		get { return _navSort; }
-    		set { _navSort = value; }
-    	}
+    	public int NavSort { get; set; }
     	
     	/// <summary>
     	/// Property of column 'Nav_Type'.
     	/// </summary>
-    	public int NavType
-    	{
-    		get { return _navType; }
-    		set { _navType = value; }
-    	}
+    	public int NavType { get; set; }
     	
         #endregion
         
@@ -95,17 +67,5 @@
     	public const string FN_NAV_TYPE = "Nav_Type";
 
         #endregion
-        
-        #region - Private Members -
-        
-    	private int _navId;
-    	private string _navName;
-    	private string _navHtml;
-    	private bool _navNav;
-    	private bool _navActivity;
-    	private int _navSort;
-    	private int _navType;
-    	
-        #endregion
     }
 }
